Taking a lease on a generation root accepts a timeout, but only the wait for the mutex honours it. If install/transaction.lock is briefly open elsewhere, for instance in a backup or scanning tool, the call fails at once with TRANSACTION_BUSY:LOCK_FILE, however much time the caller allowed. The timeout should be one overall allowance for both waits, and an infinite timeout should wait for the file without limit too. Calls without a timeout, or with 0, must still try once and fail immediately. Failures other than the file being in use must still surface without delay, with the same message.

The two-argument `GenerationRootLease.Acquire` takes a number of milliseconds and hands it to `GenerationRootMutex.Acquire`. After that the number is never consulted again. The lock file is attempted exactly once, and any `IOException` from that attempt becomes an `InvalidOperationException` with the text TRANSACTION_BUSY:LOCK_FILE. So a caller who says it is willing to wait gets that patience for one of the two locks and none for the other.

Between two well-behaved lease holders this hardly shows, because the mutex comes first and disposal closes the file before releasing the mutex. The file is contended mainly when something outside that protocol has it open. The header says the file is opened exclusively, so even a harmless reader is enough to refuse us. Such readers tend to be gone within moments, which is exactly the situation a timeout is meant to absorb.

Take a timeout of 2000 with the mutex free and a reader that keeps the file open for 300 ms. Under the present lines the first open is refused and the caller receives TRANSACTION_BUSY:LOCK_FILE right away, with nearly all of its 2000 ms unused. With the new behaviour the refused open is followed by a pause of 50 ms and another try, and so on, so the lease is granted shortly after the reader lets go, somewhere past the 300 ms mark.

I want one budget, not a second timeout parameter. A caller thinks in terms of how long it can stall, and two separate waits of 2000 would let a call run to about 4000. A `Stopwatch` started just before the mutex is requested gives me that: what the mutex consumed is gone. If the mutex takes 1970 of 2000 ms and the file is then in use, about 30 ms remain, so the pause is cut to 30 and one last try follows before the usual failure. A monotonic stopwatch is also better than comparing clock times, which can jump.

Zero has to keep its meaning. The one-argument `Acquire` passes 0, and the callers I know of in the install transaction, retention, retirement and uninstall code all use that form. With a timeout of 0 the remaining time is zero or negative after the first refusal, the computed pause is 0, and the same exception is thrown with no sleep. Those callers therefore see one try, as today.

`Timeout.Infinite` is the other special value. It is -1, so plain subtraction would make it look like an expired budget and the file would get a single try after an endless mutex wait. I handle it explicitly and always return the full retry interval. The mutex side probably hands the number straight to `WaitOne`, which gives -1 the same meaning, so both halves agree. Other negative values should be rejected there before the file is reached, though that deserves a quick check.

Not every `IOException` deserves patience. A full disk or a missing path will not cure itself in 50 ms, and retrying would only delay bad news. I compare the HRESULT with the sharing violation value, 0x80070020, and wait only on that. Everything else goes directly to the existing TRANSACTION_BUSY:LOCK_FILE exception. I read the code through `Marshal.GetHRForException` because the `HResult` getter on `Exception` is not public on the older frameworks this may be built against; that costs one import.

There is a subtle case in the creating branch, where the process id is written and flushed once the stream exists. If one of those later steps fails, our own handle is still open, and another round could end up waiting on ourselves. So I set `stream` to null at the start of each round and retry only while it is still null, meaning the open itself or a check before it was refused. A failure after opening is reported at once, as now.

For structure, I move the attempt into a private `OpenLockFile` with a loop around the existing try block. Each round then repeats the plain-file and plain-directory checks before opening, which matters because the path may change during a pause. Looping over the whole of `Acquire` instead would release and retake the mutex between tries, giving away our turn. Holding it means other processes see the root as busy while we wait, which is truthful. Sleeping synchronously also keeps us on the thread that owns the mutex, which is the one that has to release it.

The parameter stays named `mutexTimeoutMilliseconds`, although it now covers more than the mutex. Somebody may pass it by name, and a rename would break that call for little gain, so a comment above the signature states the wider meaning. The header comment also needs to describe the shared budget, since it is where a reader learns how the two locks combine.

Tests should hold the lock file open with `FileShare.None` from the test itself. With a release after about 200 ms, a timeout of 5000 must yield a lease, while a timeout of 0 must throw TRANSACTION_BUSY:LOCK_FILE. With the file held throughout, a timeout of 300 must throw the same text, and not noticeably before 300 ms have passed. After that failure another thread should be able to take the root mutex; it has to be another thread, because a mutex can be re-entered by its owner and the same thread would prove nothing.

@@ -2,7 +2,9 @@
  * Serializes work on one generation root across processes by pairing a named global mutex, keyed
  * by a hash of the normalized, upper-cased root path, with an exclusively opened
  * install/transaction.lock file. GenerationRootLease.Acquire takes the mutex first, then checks
- * the root and install directories and opens or creates the lock file; on any failure it releases
+ * the root and install directories and opens or creates the lock file. Its timeout is one budget
+ * for both waits: time spent on the mutex is no longer available for a lock file that is open
+ * elsewhere, and a timeout of 0 tries each of them once. On any failure it releases
  * the mutex before rethrowing. Dispose closes the file before releasing the mutex, and RequireHeld
  * confirms a lease is still live and belongs to a given root.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -51,17 +54,23 @@
 internal sealed class GenerationRootLease : IDisposable {
     private readonly string root;
     private readonly GenerationRootMutex rootMutex;
+    // HRESULT form of ERROR_SHARING_VIOLATION: the file is open elsewhere in a conflicting mode.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockFileRetryMilliseconds = 50;
     private readonly FileStream lockStream;
     private bool disposed;
     private GenerationRootLease(string rootValue, GenerationRootMutex rootMutex, FileStream lockStream) {
         root = rootValue; this.rootMutex = rootMutex; this.lockStream = lockStream;
     }
     public static GenerationRootLease Acquire(string root) { return Acquire(root, 0); }
+    // Despite its name, mutexTimeoutMilliseconds limits the whole acquisition: whatever the mutex
+    // leaves of it is spent waiting for the lock file. Timeout.Infinite waits for both without limit.
     public static GenerationRootLease Acquire(string root, int mutexTimeoutMilliseconds) {
         string normalized = Path.GetFullPath(root);
         if (!String.Equals(normalized, Path.GetPathRoot(normalized), StringComparison.OrdinalIgnoreCase)) normalized = normalized.TrimEnd('\\');
         // The mutex is taken before any file checks, so two processes cannot race to create the
         // lock file.
+        Stopwatch elapsed = Stopwatch.StartNew();
         GenerationRootMutex processMutex = GenerationRootMutex.Acquire(normalized, mutexTimeoutMilliseconds);
         try {
             string volume = Path.GetPathRoot(normalized);
@@ -71,7 +80,16 @@
             string install = GenerationPath.RequireOwnedPlainDirectory(normalized, "install", true);
             string lockPath = GenerationPath.UnderRoot(normalized, "install/transaction.lock");
             GenerationPath.RequirePlainDirectory(install);
-            FileStream stream;
+            FileStream lockFile = OpenLockFile(install, lockPath, elapsed, mutexTimeoutMilliseconds);
+            return new GenerationRootLease(normalized, processMutex, lockFile);
+        } catch { processMutex.Dispose(); throw; }
+    }
+    // Opens or creates the lock file, trying again while it is open elsewhere and time remains.
+    // The path checks are repeated on every try, since the path may change during a pause. The
+    // caller keeps the mutex throughout, so its turn is not lost between tries.
+    private static FileStream OpenLockFile(string install, string lockPath, Stopwatch elapsed, int timeoutMilliseconds) {
+        while (true) {
+            FileStream stream = null;
             try {
                 if (GenerationPath.RequirePlainFileOrAbsent(lockPath)) {
                     GenerationPath.RequirePlainDirectory(install);
@@ -88,9 +106,24 @@
                     byte[] owner = new UTF8Encoding(false).GetBytes(Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
                     stream.Write(owner, 0, owner.Length); stream.Flush(true);
                 }
-            } catch (IOException) { throw new InvalidOperationException("TRANSACTION_BUSY:LOCK_FILE"); }
-            return new GenerationRootLease(normalized, processMutex, stream);
-        } catch { processMutex.Dispose(); throw; }
+                return stream;
+            } catch (IOException error) {
+                // Only a refused open is worth waiting for. Once stream is set, the failure came
+                // from a later step and another try would collide with our own handle.
+                bool openElsewhere = stream == null && Marshal.GetHRForException(error) == SharingViolation;
+                int pause = openElsewhere ? NextPause(elapsed, timeoutMilliseconds) : 0;
+                if (pause == 0) throw new InvalidOperationException("TRANSACTION_BUSY:LOCK_FILE");
+                Thread.Sleep(pause);
+            }
+        }
+    }
+    // Returns how long to sleep before the next try, or 0 when the budget is used up. The last
+    // pause is cut to the time that is left, so the final try falls at the deadline.
+    private static int NextPause(Stopwatch elapsed, int timeoutMilliseconds) {
+        if (timeoutMilliseconds == Timeout.Infinite) return LockFileRetryMilliseconds;
+        long left = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+        if (left <= 0) return 0;
+        return (int)Math.Min(left, LockFileRetryMilliseconds);
     }
     internal void RequireHeld(string expectedRoot) {
         if (disposed) throw new ObjectDisposedException("GenerationRootLease");
